A dormant creature is told to think again only when it comes into view. If the player gets close to it unseen, or becomes a ghost, it silently stops being dormant and may act on stale decisions. Any creature leaving dormancy during its regular update should think once straight away, unless it is in combat.

EvaluateAndUpdate makes a creature scannable for any of three reasons: it was visible last frame, it is alerted, or the player is closer than falsePositiveIntersectionCorrectionDistance. All three reset the dormancy timer through DelayDormancy, but InduceThink is reached only when the creature was not visible before and is visible now. The distance route therefore ends dormancy without telling the brain. The IsSkyBastard branch has the same gap: it sets m_dormancyDelay back to kTimeBeforeDormancy and returns without any call to the brain.

I want the prompt to follow the end of dormancy itself, alongside the sighting rule that exists. IsDormant has to be read before the timer is refilled, because afterwards the answer is lost. The think still comes after the reset, so anything in the brain that asks about dormancy already sees an awake creature. Putting the call inside DelayDormancy looks tempting, but that method takes no brain and BodyComponentNPC also calls it directly, so its signature should stay as it is. A creature woken by such a direct call is not dormant by the next update and gets no extra prompt from here; I leave that alone.

Take a dormant creature that is out of combat and off camera, with a correction distance of 40 and the player at 39. Today the timer resets, but wasVisibleLastFrame is false, so InduceThink is not called. With the new condition it is called once. On the next update at 39 the creature is no longer dormant, so nothing more happens. If the same creature is dormant when the player turns into a ghost, the present branch makes no call, and the new one makes exactly one.

Alerted creatures stay exempt, and the ghost branch has to ask IsInCombat itself because it returns before isAlerted exists. A creature that is dormant and newly sighted in the same update must think once, not twice, which a single combined condition guarantees. One woken by proximity and sighted later does think again at the sighting, as the existing rule asks. Tests should pin down the proximity wake, the ghost wake, the combat exemption in both, and the single call when both reasons coincide. What InduceThink costs when several creatures wake together still has to be checked, though each must go dormant again before this new reason can repeat.

@@ -63,8 +63,16 @@
         {
             // Held awake and scannable here. The early return also skips recording visibility, so
             // the wake check later compares against the value from before this period.
+            bool shouldThinkOnWaking = IsDormant() && aiBrain.IsInCombat() == false;
+
             m_dormancyDelay = kTimeBeforeDormancy;
             m_ableToScan = true;
+
+            // He may have been asleep when the player turned into a ghost, so get his brain going again
+            if( shouldThinkOnWaking )
+            {
+                aiBrain.InduceThink();
+            }
 
             return;
         }
@@ -80,12 +88,16 @@
         // Scene Promotion algorithm.  Therefore, we remain unscannable until the next round of updates.
         m_ableToScan = wasVisibleLastFrame || isAlerted || distanceFromPlayer < falsePositiveIntersectionCorrectionDistance;
 
+        // Must be read before the dormancy timer is reset below
+        bool wasDormant = IsDormant();
+        bool cameIntoView = m_wasThisCreatureVisibleToPlayerLastFrame == false && wasVisibleLastFrame;
+
         if( m_ableToScan )
         {
             DelayDormancy();
 
-            // Wake this fella up
-            if( m_wasThisCreatureVisibleToPlayerLastFrame == false && wasVisibleLastFrame && isAlerted == false )
+            // Wake this fella up, whether he was just sighted or the player got close to him unseen
+            if( ( cameIntoView || wasDormant ) && isAlerted == false )
             {
                 aiBrain.InduceThink();
             }
